Opening slot tabs from an argument, without reading the unit, covers too little. It takes one of five module names, always as slot 0. It also throws away the page ahead of the slot tabs, so handlers that look for slot n at page n + 1 miss their controls, and it leaves old IDs for the other slots.

Please accept d102, d103, d106 and d113 too, and several names separated by commas, filling slots from 0. Keep the front page, show slot 0, and report ID 0 for unnamed slots. A wrong name must still change nothing, and later detection should replace these tabs.

There are two ways to get slot tabs. The parameterless MakeSlotTab asks the unit for the ID in each of nine slots and appends a page per slot. The string overload skips the unit: it turns a fixed word into an ID, stores that in ModuleID[0], builds one page and puts it in the tab control. The main form passes args[1] to the second one, so it is probably what someone uses at a desk to look at a module's page without the instrument.

The first gap is coverage. The comment over the name checks says it plainly: five IDs are accepted, although CreateModule also handles 0x2, 0x3, 0x6 and 0xd. There is no way to open those four from the argument, and nothing in these lines gives a reason for leaving them out. The names follow an obvious pattern, so d102, d103, d106 and d113 are the natural additions.

The second gap is that only one module fits. The index i is a local fixed at 0, so an arrangement of different modules side by side, which is what a real unit looks like, cannot be reproduced. An argument such as "d101,d104" simply falls through to the final else and returns false.

The third problem is the one that makes me treat this as more than a longer list of names. The overload calls Controls.Clear() and then adds the slot page, so slot 0 ends up at page index 0. The AD module handler and the 106 handler fetch their group boxes from TabPages at slot plus one. With "d101" that means index 1 in a control that holds one page, so the lookup is out of range as soon as the handler tries it.

With several modules the same mistake would get worse. Slot 0's handler would find slot 1's page at index 1 and work on the wrong controls, quite possibly without failing. So accepting a list and keeping the front page have to come together. Teaching the handlers a second offset would be the other route, but it spreads knowledge of how the tabs were made into several classes, while the detected layout already sets the convention they follow.

I therefore keep whatever page stands first and remove only those behind it. RemoveSlotTabs does that by removing index 1 until one page or none is left. Slot n then sits at n + 1, exactly as after detection. If the control starts out with no pages at all, slot 0 still lands at index 0, as it does today; the handlers' offset suggests that a front page is normally there, so I do not invent one.

Keeping the front page has a visible cost: today the slot page is the only one and is therefore what the user sees. To preserve that, I select the slot 0 page once the pages are in. If the form reacts to a tab selection, that reaction now runs here too, which still has to be checked, but it should be the same one a click on the tab causes.

It also has a less visible cost in the parameterless method. Its guard returns early when there is more than one page, on the assumption that the slots are already there. After "d101" today there is one page, so a later detection goes ahead and appends nine. With the front page kept there would be two, and the guard would silently skip the unit. I record in slotsFromArg that the tabs came from an argument; detection then ignores the guard, removes those tabs and resets the flag before it reads. A second detection after that returns early as before.

For the parsing I split on commas and look up every name before anything is touched. That preserves the present promise that an unknown argument returns false and leaves the tabs alone, and extends it to a list with one bad entry. More names than ModuleID has entries is refused too, rather than cut short, because a dropped module would be hard to notice. A null argument returns false today, since it equals none of the words, and it must not start throwing in Split, so I treat it as an empty string, which matches no name.

I considered deriving the ID from the digits, since 113 minus 100 is 13, or 0xd. It would be shorter, but it would also accept d105, for which there is no such name today, and hand it to the fallback handler. The explicit comparisons are already there and say exactly what is allowed, so I keep them as a small lookup, FindModuleID, and extend it. Matching stays exact, so neither spaces nor capitals are tolerated.

ModuleID needs attention as well. The current comment admits that entries 1 to 8 keep their earlier values, so after a detection followed by a named module the array still describes modules whose pages are gone. I copy a full-length array over it, with 0 in every slot that was not named, which is also what a freshly created int array holds. The copy happens before any page is built, so a handler that consults its own slot's ID while filling the page finds the right one.

Both paths currently carry the same page-building statements, differing only in comments. With a loop on the named side too, I want one copy, BuildSlotTab, used by both. The anchor, caption, scrolling and handler call stay the same, and detection still adds each page right after it is filled. On the named side all pages are built before the old ones go, so an exception from a handler leaves the existing tabs in place, as it does now.

Take "d101" with one front page. Today the control ends with a single page, "S 0 : ID 1", at index 0. Afterwards it holds the front page and then "S 0 : ID 1" at index 1, selected. Take "d101,d104,d113": today it returns false and nothing happens. Afterwards it returns true, pages 1 to 3 read "S 0 : ID 1", "S 1 : ID 4" and "S 2 : ID 13", and ModuleID starts 1, 4, 13 and is 0 from there on. "d101,d105" returns false in both cases with the tabs untouched.

Tests should pin down the page order and the captions for one name and for several, and that ModuleID is cleared beyond the named slots. They should also cover refusal of an unknown entry, an empty entry, a null argument and ten names, each with pages and IDs unchanged. The last case worth having is a named layout followed by detection, which should end with the front page and nine slot tabs. One thing to try by hand is d106, because whether its handler can fill a page with no unit attached still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the instrument's slot tabs and lets a per-module handler fill each one. The parameterless
  * MakeSlotTab reads slots 0 to 8 over GBMIF, stores each ID in ModuleID and appends one tab per
- * slot. The string overload maps a fixed argument to one ID and replaces every page with a single
- * slot-0 tab. Both go through CreateModule, whose handlers get this object for its shared members.
+ * slot. The string overload takes module names separated by commas and lays them out from slot 0,
+ * without reading the unit. Both keep the page in front of the slot tabs and go through
+ * CreateModule, whose handlers get this object for its shared members.
  */
 using System.Windows.Forms;
 using RAUtilCS;
@@ -15,6 +16,11 @@
         /// 各スロットタブページ
         /// </summary>
         private TabPage[] tbpSlot;
+
+        /// <summary>
+        /// 引数指定でスロットタブを作成した場合true
+        /// </summary>
+        private bool slotsFromArg;
 
         /// <summary>
         /// RA-GPIB通信オブジェクト
@@ -55,12 +61,16 @@
         internal bool MakeSlotTab()
         {
             //モジュールを検出する
-            if (TbcChkCal.Controls.Count > 1)
-            {
-                // More than one page means the slots are already built, so nothing is read again;
+            if (TbcChkCal.Controls.Count > 1 && !slotsFromArg)
+            {
+                // More than one page means the slots are already detected, so nothing is read again;
                 // with zero or one page, the nine slot tabs are appended after it.
                 return true;
             }
+
+            // Tabs laid out from an argument give way to the modules that are really there.
+            RemoveSlotTabs();
+            slotsFromArg = false;
 
             for (int i = 0; i < 9; ++i)
             {
@@ -72,18 +82,7 @@
                 wModuleID1 = wModuleID & 0xff;
                 ModuleID[i] = wModuleID1;
 
-                tbpSlot[i] = new TabPage();
-                tbpSlot[i].Anchor = AnchorStyles.Left | AnchorStyles.Top
-                    | AnchorStyles.Bottom | AnchorStyles.Right;
-                // The caption shows the ID in decimal, e.g. slot 5 holding 0xd reads "S 5 : ID
-                // 13".
-                tbpSlot[i].Name = "S " + i.ToString() + " : ID " + wModuleID1.ToString();
-                tbpSlot[i].Text = tbpSlot[i].Name;
-                tbpSlot[i].AutoScroll = true;
-
-                // The handler fills the page before it is added to the tab control; its bool
-                // result is not checked.
-                CreateModule(wModuleID1).MakeTab(i, wModuleID1, ref tbpSlot[i]);
+                BuildSlotTab(i, wModuleID1);
 
                 TbcChkCal.Controls.Add(tbpSlot[i]);
             }
@@ -91,12 +90,14 @@
             return true;
         }
 
-        internal bool MakeSlotTab(string arg)
-        {
-            int i = 0;
-            int wModuleID1 = 0;
-            // Only these five IDs are accepted here, although CreateModule also handles 0x2, 0x3,
-            // 0x6 and 0xd; any other argument returns false and leaves the tabs untouched.
+        /// <summary>
+        /// モジュール名に対応するモジュールIDの取得
+        /// </summary>
+        private static bool FindModuleID(string arg, out int wModuleID1)
+        {
+            wModuleID1 = 0;
+            // Every ID with its own case in CreateModule has a name here; any other name returns
+            // false.
             if (arg == "d101")
             {
                 wModuleID1 = 0x1;
@@ -117,14 +118,36 @@
             {
                 wModuleID1 = 0x9;
             }
+            else if (arg == "d102")
+            {
+                wModuleID1 = 0x2;
+            }
+            else if (arg == "d103")
+            {
+                wModuleID1 = 0x3;
+            }
+            else if (arg == "d106")
+            {
+                wModuleID1 = 0x6;
+            }
+            else if (arg == "d113")
+            {
+                wModuleID1 = 0xd;
+            }
             else
             {
                 return false;
             }
 
-            // The single module is always treated as being in slot 0; ModuleID entries 1 to 8 keep
-            // their earlier values.
-            ModuleID[i] = wModuleID1;
+            return true;
+        }
+
+        /// <summary>
+        /// 1スロット分のタブページ作成
+        /// </summary>
+        private void BuildSlotTab(int i, int wModuleID1)
+        {
+            // The caption shows the ID in decimal, e.g. slot 5 holding 0xd reads "S 5 : ID 13".
             tbpSlot[i] = new TabPage();
             tbpSlot[i].Anchor = AnchorStyles.Left | AnchorStyles.Top
                 | AnchorStyles.Bottom | AnchorStyles.Right;
@@ -132,9 +155,60 @@
             tbpSlot[i].Text = tbpSlot[i].Name;
             tbpSlot[i].AutoScroll = true;
 
+            // The handler fills the page before it is added to the tab control; its bool result is
+            // not checked.
             CreateModule(wModuleID1).MakeTab(i, wModuleID1, ref tbpSlot[i]);
-            TbcChkCal.Controls.Clear();
-            TbcChkCal.Controls.Add(tbpSlot[i]);
+        }
+
+        /// <summary>
+        /// スロットタブの削除
+        /// </summary>
+        private void RemoveSlotTabs()
+        {
+            // The front page stays, because the handlers look for slot n at page n + 1.
+            while (TbcChkCal.Controls.Count > 1)
+            {
+                TbcChkCal.Controls.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
+        /// 引数で指定したモジュールのスロットタブ作成
+        /// </summary>
+        /// <param name="arg">モジュール名(カンマ区切り、スロット0から順)</param>
+        /// <returns></returns>
+        internal bool MakeSlotTab(string arg)
+        {
+            string[] names = (arg ?? "").Split(',');
+            if (names.Length > ModuleID.Length)
+            {
+                return false;
+            }
+
+            // All names are looked up first, so a wrong one leaves the tabs and ModuleID untouched.
+            int[] ids = new int[ModuleID.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (!FindModuleID(names[i], out ids[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Slots without a name get ID 0.
+            ids.CopyTo(ModuleID, 0);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                BuildSlotTab(i, ids[i]);
+            }
+
+            RemoveSlotTabs();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                TbcChkCal.Controls.Add(tbpSlot[i]);
+            }
+            TbcChkCal.SelectedTab = tbpSlot[0];
+            slotsFromArg = true;
           
 
             return true;
